The Replay button reloads the scene in cases where the player never tapped it. On a phone, putting a second finger down while the first rests on the button reloads the level. So does a touch the system cancels, and so does a finger that lands elsewhere and slides onto the button before lifting. In the editor, a click that starts off the button and is released on it also reloads. Releasing off the button can leave the pressed sprite stuck. Only a press that starts on the button and is released over it should reload the scene.

Today the touch path hit-tests the single touch every frame and sets touchDown to true whenever that touch is over the collider, whatever its phase. If the touch is off the button, touchDown is cleared and the normal sprite is shown. A reload then comes from one of two places. One is the Ended phase while the touch is over the button. The other is the else-if branch that runs when touchCount is no longer one while touchDown is still true. That branch is meant to catch a release the Ended case missed. In practice it also fires when the count goes up.

Three wrong reloads follow from that design. First, a second finger touching the screen while the first rests on the button makes touchCount 2. The fallback branch sees touchDown true and reloads. Second, a Canceled phase over the button leaves touchDown true, because Canceled falls through the switch. On the next frame touchCount is 0 and the fallback reloads. Third, touchDown is set from position alone. A finger that goes down beside the button, moves onto it and lifts counts as a press, and Ended reloads the level. The comment that claims only a release after a press over the button reaches the reload is not accurate. The flag records where the finger is now, not where it started.

The editor branch has the same weakness in a simpler form. GetMouseButtonUp reloads whenever the cursor is over the collider at release, even if the button went down elsewhere. The held branch shows the pressed sprite for a click that merely drags across the button. The up branch only restores the normal sprite when the release is over the button. So a press on the button that is released off it in the frame the cursor leaves keeps the pressed sprite.

The fix is to give touchDown one meaning on both paths: a press that began on this button and has not yet finished. On touch, the flag is set only in the Began phase, from whether that first contact hits the collider. Ended reloads only if the flag is set and the touch is still over the button, and then clears the flag. Canceled clears it without reloading. After the switch, the sprite follows one rule: pressed only while the flag is set and the touch is over the button, normal otherwise. A press that slides off and back on therefore shows the right sprite and can still complete, which is the usual button behaviour.

The fallback branch stays, but it no longer reloads. When the count leaves one while a press is tracked, the press is abandoned and the sprite is reset. I considered keeping the reload there for the case of a missed Ended, but the input system reports Ended for a lifted touch in a frame where that touch is still counted. The only ways to reach the branch with a live press are a second finger or a lost touch, and neither is a tap on Replay. A second finger that stays down after the first is lifted is unaffected: the remaining contact never produces a Began for this object, so it cannot press the button.

In the editor I reuse the same field, since only one branch runs per platform. GetMouseButtonDown records whether the click began on the collider and shows the pressed sprite only then. GetMouseButtonUp always restores the normal sprite and clears the flag. It reloads only when the click began on the button and ends over it. The held branch shows the pressed sprite only when both conditions hold.

An example makes the difference concrete. A touch begins at a point outside the collider, moves onto the button, and ends there. Under the present lines, the Moved frame over the button sets touchDown to true, and the Ended frame calls Application.LoadLevel with the current level. Under the new lines, Began over empty space sets touchDown to false. The Moved frame leaves it false and shows the normal sprite. Ended finds the flag false, so nothing reloads. A second example: a finger rests on the button in the Stationary phase, and another finger touches elsewhere. Today touchCount becomes 2 and the fallback reloads. Afterwards the fallback clears the flag and shows the normal sprite, and the level stays.

There is also a side benefit. The scene is reloaded in place and this object is created fresh. A finger still held from the previous scene never shows this new instance a Began phase. So it cannot chain a second reload on release, which the position-only flag allowed before.

The header comment says the scene reloads when a touch or click is released over the button. It needs to say that the press must have begun there. The field gets a short comment on its meaning, and the stale comments inside the touch block are replaced. Nothing public changes. The class is still placed through the generic Button helper with the same fields, and Start and OnGUI are untouched.

A test should pin down these cases. A tap that begins and ends on the collider reloads exactly once. A slide onto the button does not reload. A Canceled phase followed by zero touches does not reload. A second finger during a press does not reload and resets the sprite. In the editor, a click that starts off the button does not reload, and a click that starts on it and is released off it ends with the normal sprite. A click whose down and up arrive in the same frame is still not treated as a release, as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a sprite button that reloads the currently loaded scene when a touch or an editor mouse
- * click is released over it. Start computes the shared scale factor, label style and renderer.
+ * click that began on it is released over it. Start computes the shared scale factor, label style
+ * and renderer.
  * Update hit-tests the pointer against this object's 2D collider each frame and swaps the pressed
  * and normal sprites, while OnGUI draws the "Replay" label near the button. Other platforms get no
  * input handling.
@@ -20,6 +21,7 @@
 
 	private SpriteRenderer buttonSpriteRenderer;
 	
+	// True while a press that began on this button is still being tracked.
 	private bool touchDown;
 	private float pxMultiplier;
 
@@ -56,43 +58,45 @@
 				
 				touchPosition = new Vector2(worldPosition.x, worldPosition.y);
 				
-				if (this.collider2D == Physics2D.OverlapPoint(touchPosition))
+				bool overButton = (this.collider2D == Physics2D.OverlapPoint(touchPosition));
+				
+				// touchDown is set only when the touch begins on the button, so a finger that
+				// slides onto the button from elsewhere never presses or reloads it.
+				switch (touch.phase)
 				{
-					// Set only while the single touch is over the button, and cleared when it
-					// moves off, so only a release after a press over the button reaches the
-					// reload below.
-					touchDown = true;
+					case TouchPhase.Began:
+						touchDown = overButton;
+						break;
 					
-					// Moved and Canceled phases fall through without changing the sprite.
-					switch (touch.phase)
-					{
-						case TouchPhase.Began:
-							buttonSpriteRenderer.sprite = pressedSprite;
-							break;
-						
-						case TouchPhase.Stationary:
-							buttonSpriteRenderer.sprite = pressedSprite;
-							break;
-						
-						case TouchPhase.Ended:
-							buttonSpriteRenderer.sprite = normalSprite;
+					case TouchPhase.Ended:
+						if (touchDown && overButton)
+						{
 							Application.LoadLevel(Application.loadedLevel);
-							break;
-					}
+						}
+						touchDown = false;
+						break;
+					
+					case TouchPhase.Canceled:
+						touchDown = false;
+						break;
+				}
+				
+				// The pressed sprite shows only while a press that began on the button is over it.
+				if (touchDown && overButton)
+				{
+					buttonSpriteRenderer.sprite = pressedSprite;
 				}
 				else
 				{
 					buttonSpriteRenderer.sprite = normalSprite;
-					touchDown = false;
 				}
 			}
 			else if (touchDown == true)
 			{
-				// Once the touch count stops being one after a press over the button, the release
-				// is handled here and the scene reloads.
+				// A second finger or a lost touch abandons the press without reloading; only a
+				// release over the button reloads the scene.
 				touchDown = false;
 				buttonSpriteRenderer.sprite = normalSprite;
-				Application.LoadLevel(Application.loadedLevel);
 			}
 		}
 		else if (platform == RuntimePlatform.WindowsEditor)
@@ -102,7 +106,9 @@
 				worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				touchPosition = new Vector2(worldPosition.x, worldPosition.y);
 				
-				if (this.collider2D == Physics2D.OverlapPoint(touchPosition))
+				touchDown = (this.collider2D == Physics2D.OverlapPoint(touchPosition));
+				
+				if (touchDown)
 				{
 					buttonSpriteRenderer.sprite = pressedSprite;
 				}
@@ -112,9 +118,12 @@
 				worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				touchPosition = new Vector2(worldPosition.x, worldPosition.y);
 				
-				if (this.collider2D == Physics2D.OverlapPoint(touchPosition))
+				bool pressedOnButton = touchDown;
+				touchDown = false;
+				buttonSpriteRenderer.sprite = normalSprite;
+				
+				if (pressedOnButton && this.collider2D == Physics2D.OverlapPoint(touchPosition))
 				{
-					buttonSpriteRenderer.sprite = normalSprite;
 					Application.LoadLevel(Application.loadedLevel);
 				}
 			}
@@ -123,7 +132,7 @@
 				worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				touchPosition = new Vector2(worldPosition.x, worldPosition.y);
 				
-				if (this.collider2D == Physics2D.OverlapPoint(touchPosition))
+				if (touchDown && this.collider2D == Physics2D.OverlapPoint(touchPosition))
 				{
 					buttonSpriteRenderer.sprite = pressedSprite;
 				}
